Harness wires and splices always carry the unique IDs of the objects they connect to, both when the V5 format writes them and when it reads them. A caller that saves a lone wire or splice, or reads a record into an object already connected elsewhere, ends up with references that do not belong there. Let callers of the V5 format choose to leave these connections out. With that choice made, writing stores no connection IDs for wires and splices, and reading keeps the connections the object already has. Callers that choose nothing must see no difference.

ExportHarnessWire writes, straight after BorderColor, two end-vertex IDs and five lists of IDs: inline splices, wire labels, shields, twists and cables. ExportHarnessSplice does the same on a smaller scale, with the list of connected wires and the inline wire's ID under the key ConnectedObjectUniqueId. None of this is conditional. Whoever asks the V5 format for a harness wire gets its appearance and its place in the network as one indivisible record.

The import side is just as firm. ImportHarnessWire seeds each end-vertex local with an empty string, lets the serializer fill it, and assigns it to the wire whatever came back. The five lists are assigned directly from ImportConnectedObjectsUniqueIds. ImportHarnessSplice assigns its list and its inline wire ID in the same way. So reading a record always replaces the connections of the object being filled, even when the record has nothing useful to say about them.

That is right for a complete document, where every referenced object travels along. It is wrong for a fragment. A unique ID only means something while the object bearing it is in the same set, so a single wire written on its own carries up to two end references and five lists pointing at things the receiver probably does not have. The reverse case is worse: refreshing a wire that is already placed overwrites good connections with foreign or empty ones.

The choice belongs on the format object, as a public boolean property, IncludeConnections, which starts as true. Both directions then consult the same switch, and a caller sets it once before handing over objects. I prefer this to another constructor argument. The constructor takes a single optional asTemplate flag, and the existing callers pass either that flag or a literal false; a property leaves those calls exactly as they are and reads more clearly than a second bare boolean.

I also consider tying the behaviour to asTemplate and reject it. A template is not the same thing as a fragment, and changing what a template stores would alter output for callers who have asked for nothing. The same goes for guessing from the data, for example dropping an ID whose target is absent: these methods handle one object at a time and have no view of the whole set, so only the caller knows whether the neighbours are coming along.

For writing, I leave the connection keys out altogether when the property is false. Writing empty strings and zero counts would be the alternative, but the lists go through ExportConnectedObjectsUniqueIds, and I would have to hand it an empty collection of whatever type it accepts just to say nothing. Omission fits the named-field design, and the end-vertex imports already begin from an empty string for the case where the serializer supplies no value.

For reading, I keep every read in place and make only the assignments conditional. Skipping the reads would be shorter, but a serializer that consumes fields in sequence could then be left in the wrong position before the library block or before Location.X. Reading into locals and discarding them costs little and keeps the order of requests identical in both modes.

With the property false, the import leaves the object's connection properties alone instead of clearing them. That serves both uses: a newly created wire simply keeps whatever it starts with, and a wire that is already connected keeps its links while its colours and library fields are refreshed. Clearing would make the second use impossible, and a caller who wants empty connections can set them.

Take a wire whose EndVertex1ConnectedObjectUniqueId is "AAAA1111" and whose ConnectedShieldsUniqueIds holds one entry, "BBBB2222". Today the export always passes "AAAA1111" under EndVertex1ConnectedObjectUniqueID and hands the shield list over with the keys ConnectedShieldsUniqueIdsCount and ConnectedShieldUniqueId. With IncludeConnections true the same calls happen in the same order. With it false, neither ID is written, and the library block comes directly after BorderColor.

Now take a splice already holding "CCCC3333" in ConnectedInlineWireUniqueId, and a record storing "DDDD4444" under ConnectedObjectUniqueId. Today the splice ends up with "DDDD4444". If the key is missing and the serializer leaves the local untouched, it ends up with an empty string. With the property false, the splice holds "CCCC3333" in both cases, while the style and location reads around it behave as they do now.

There is one small shift in the default mode. In the wire import, the assignments now come after all seven reads, not between them. For a read that succeeds the result is the same. If a read throws midway, the wire keeps all its former connection values where today it would have received the first few, which is arguably the better state for a failed import. The keys and the order in which they are requested do not move.

The scope is deliberately wires and splices, because those are the records whose connection fields I am handling here. Other harness records may well store connected IDs through the same helpers, so I leave the helpers themselves untouched and say in the property's documentation that no other record is affected. Putting the check inside the helpers would silently widen the effect and would still miss the plain string fields. Some comments need mending too: the file header says imports push every value into the object, and the wire export's summary lists the connections as always present.

Two things still have to be checked. One is that ImportConnectedObjectsUniqueIds copes with a missing count key; I expect it gives an empty list, in keeping with the fallback style of the imports. The other is how a caller reaches the property: the model hands out a new FileFormatV5, and if that method's return type is the base class, such a caller needs the concrete type to set it. The component importer constructs FileFormatV5 directly, so that route poses no such question.

Tests should pin down four cases. With the default, a wire and a splice with every connection filled survive a round trip unchanged, and the written keys and their order match today's. With the property false, the written record contains none of the connection keys but still has BorderColor, the library fields and Location.X. Reading a full record with it false leaves preset connections intact while colours and location update. Finally, a record written without connections and read in the default mode should give empty end IDs and, if the count helper behaves as expected, empty lists.

@@ -7,7 +7,8 @@
  * harness wires extend the wire record, splices the graphical-object record and layout labels the
  * label record. Import methods seed each local with a fallback, let the serializer overwrite it by
  * ref, then push it into the object, and each shown export writes its keys in the order its import
- * reads them.
+ * reads them. When IncludeConnections is off, harness wires and splices leave out the unique IDs of
+ * connected objects: the exports skip those keys, and the imports read them without pushing them.
  */
 using Melnotro.Sch.DataModel.Serialization;
 using Melnotro.Sch.DataModel.FontManager;
@@ -23,6 +24,15 @@
 
 public sealed partial class FileFormatV5 : FileFormatBase
 {
+    /// <summary>
+    /// Decides whether harness wires and splices carry the unique IDs of the objects they connect
+    /// to. It is on by default. When it is off, their exports write none of the connection keys,
+    /// and their imports still read those keys but leave the object's own connection properties as
+    /// they are. Turn it off for a wire or splice that travels without its neighbours. No other
+    /// record is affected.
+    /// </summary>
+    public bool IncludeConnections { get; set; } = true;
+
     /// <summary>
     /// Fills an ISchDataDocument in fixed order: style and font table, serializer-wide flags,
     /// grids, sheet layout, zones, display unit, then release, template and props identifiers. Each
@@ -342,7 +352,8 @@
     /// <summary>
     /// The wire record is written first. It is followed by three colours, the two end-vertex
     /// connections, five connection-ID lists, the library-component block, DesignatorLocked and
-    /// ComponentKind. ImportHarnessWire reads them in this same order.
+    /// ComponentKind. ImportHarnessWire reads them in this same order. The end-vertex connections
+    /// and the five lists are written only while IncludeConnections is on.
     /// </summary>
     protected override void ExportHarnessWire(RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.ISchDataObject objectInstance)
     {
@@ -355,17 +366,20 @@
         serializer.Export_Color(harnessWire.SecondaryColor, "SecondaryColor");
         serializer.Export_Color(harnessWire.TertiaryColor, "TertiaryColor");
         serializer.Export_Color(harnessWire.BorderColor, "BorderColor");
-        // Each wire end stores the unique ID of the object it connects to, as a dynamic string.
-        serializer.Export_DynamicString(harnessWire.EndVertex1ConnectedObjectUniqueId, "EndVertex1ConnectedObjectUniqueID");
-        serializer.Export_DynamicString(harnessWire.EndVertex2ConnectedObjectUniqueId, "EndVertex2ConnectedObjectUniqueID");
-        // Each list is written by ExportConnectedObjectsUniqueIds under a count key plus a
-        // per-item key. The import passes the same key pair to ImportConnectedObjectsUniqueIds, so
-        // both strings must change together.
-        ExportConnectedObjectsUniqueIds(harnessWire.ConnectedInlineSplicesUniqueIds, serializer, "ConnectedInlineSplicesUniqueIdsCount", "ConnectedInlineSpliceUniqueId");
-        ExportConnectedObjectsUniqueIds(harnessWire.ConnectedWireLabelsUniqueIds, serializer, "ConnectedWireLabelsUniqueIdsCount", "ConnectedWireLabelUniqueId");
-        ExportConnectedObjectsUniqueIds(harnessWire.ConnectedShieldsUniqueIds, serializer, "ConnectedShieldsUniqueIdsCount", "ConnectedShieldUniqueId");
-        ExportConnectedObjectsUniqueIds(harnessWire.ConnectedTwistsUniqueIds, serializer, "ConnectedTwistsUniqueIdsCount", "ConnectedTwistUniqueId");
-        ExportConnectedObjectsUniqueIds(harnessWire.ConnectedCablesUniqueIds, serializer, "ConnectedCablesUniqueIdsCount", "ConnectedCableUniqueId");
+        if (IncludeConnections)
+        {
+            // Each wire end stores the unique ID of the object it connects to, as a dynamic string.
+            serializer.Export_DynamicString(harnessWire.EndVertex1ConnectedObjectUniqueId, "EndVertex1ConnectedObjectUniqueID");
+            serializer.Export_DynamicString(harnessWire.EndVertex2ConnectedObjectUniqueId, "EndVertex2ConnectedObjectUniqueID");
+            // Each list is written by ExportConnectedObjectsUniqueIds under a count key plus a
+            // per-item key. The import passes the same key pair to ImportConnectedObjectsUniqueIds,
+            // so both strings must change together.
+            ExportConnectedObjectsUniqueIds(harnessWire.ConnectedInlineSplicesUniqueIds, serializer, "ConnectedInlineSplicesUniqueIdsCount", "ConnectedInlineSpliceUniqueId");
+            ExportConnectedObjectsUniqueIds(harnessWire.ConnectedWireLabelsUniqueIds, serializer, "ConnectedWireLabelsUniqueIdsCount", "ConnectedWireLabelUniqueId");
+            ExportConnectedObjectsUniqueIds(harnessWire.ConnectedShieldsUniqueIds, serializer, "ConnectedShieldsUniqueIdsCount", "ConnectedShieldUniqueId");
+            ExportConnectedObjectsUniqueIds(harnessWire.ConnectedTwistsUniqueIds, serializer, "ConnectedTwistsUniqueIdsCount", "ConnectedTwistUniqueId");
+            ExportConnectedObjectsUniqueIds(harnessWire.ConnectedCablesUniqueIds, serializer, "ConnectedCablesUniqueIdsCount", "ConnectedCableUniqueId");
+        }
         // The nine library fields are shared with ImportLibraryComponent, which reads them back in
         // the same order.
         ExportLibraryComponent(serializer, harnessWire);
@@ -398,19 +412,29 @@
         color = 0u;
         serializer.Import_Color(ref color, "BorderColor");
         harnessWire.BorderColor = color;
+        // The connection keys are read whether or not they are wanted, so the serializer sees the
+        // same sequence of reads in both modes.
         string endVertex1ConnectedObjectUniqueID = string.Empty;
         serializer.Import_DynamicString(ref endVertex1ConnectedObjectUniqueID, "EndVertex1ConnectedObjectUniqueID");
-        harnessWire.EndVertex1ConnectedObjectUniqueId = endVertex1ConnectedObjectUniqueID;
         string endVertex2ConnectedObjectUniqueID = string.Empty;
         serializer.Import_DynamicString(ref endVertex2ConnectedObjectUniqueID, "EndVertex2ConnectedObjectUniqueID");
-        harnessWire.EndVertex2ConnectedObjectUniqueId = endVertex2ConnectedObjectUniqueID;
-        // Each list property is replaced wholesale by the list ImportConnectedObjectsUniqueIds
-        // builds, not merged with existing entries.
-        harnessWire.ConnectedInlineSplicesUniqueIds = ImportConnectedObjectsUniqueIds(serializer, "ConnectedInlineSplicesUniqueIdsCount", "ConnectedInlineSpliceUniqueId");
-        harnessWire.ConnectedWireLabelsUniqueIds = ImportConnectedObjectsUniqueIds(serializer, "ConnectedWireLabelsUniqueIdsCount", "ConnectedWireLabelUniqueId");
-        harnessWire.ConnectedShieldsUniqueIds = ImportConnectedObjectsUniqueIds(serializer, "ConnectedShieldsUniqueIdsCount", "ConnectedShieldUniqueId");
-        harnessWire.ConnectedTwistsUniqueIds = ImportConnectedObjectsUniqueIds(serializer, "ConnectedTwistsUniqueIdsCount", "ConnectedTwistUniqueId");
-        harnessWire.ConnectedCablesUniqueIds = ImportConnectedObjectsUniqueIds(serializer, "ConnectedCablesUniqueIdsCount", "ConnectedCableUniqueId");
+        var connectedInlineSplices = ImportConnectedObjectsUniqueIds(serializer, "ConnectedInlineSplicesUniqueIdsCount", "ConnectedInlineSpliceUniqueId");
+        var connectedWireLabels = ImportConnectedObjectsUniqueIds(serializer, "ConnectedWireLabelsUniqueIdsCount", "ConnectedWireLabelUniqueId");
+        var connectedShields = ImportConnectedObjectsUniqueIds(serializer, "ConnectedShieldsUniqueIdsCount", "ConnectedShieldUniqueId");
+        var connectedTwists = ImportConnectedObjectsUniqueIds(serializer, "ConnectedTwistsUniqueIdsCount", "ConnectedTwistUniqueId");
+        var connectedCables = ImportConnectedObjectsUniqueIds(serializer, "ConnectedCablesUniqueIdsCount", "ConnectedCableUniqueId");
+        if (IncludeConnections)
+        {
+            harnessWire.EndVertex1ConnectedObjectUniqueId = endVertex1ConnectedObjectUniqueID;
+            harnessWire.EndVertex2ConnectedObjectUniqueId = endVertex2ConnectedObjectUniqueID;
+            // Each list property is replaced wholesale by the list ImportConnectedObjectsUniqueIds
+            // builds, not merged with existing entries.
+            harnessWire.ConnectedInlineSplicesUniqueIds = connectedInlineSplices;
+            harnessWire.ConnectedWireLabelsUniqueIds = connectedWireLabels;
+            harnessWire.ConnectedShieldsUniqueIds = connectedShields;
+            harnessWire.ConnectedTwistsUniqueIds = connectedTwists;
+            harnessWire.ConnectedCablesUniqueIds = connectedCables;
+        }
         ImportLibraryComponent(serializer, harnessWire);
         // DesignatorLocked falls back to false for wires; splices use true.
         bool designatorLocked = false;
@@ -495,10 +519,13 @@
         // ShowName is the negation of the designator's hidden flag. ImportHarnessSplice assigns
         // the ShowName property rather than touching the designator directly.
         serializer.Export_Boolean(!harnessSplice.GetDesignator().GetIsHidden(), "ShowName");
-        ExportConnectedObjectsUniqueIds(harnessSplice.ConnectedWiresUniqueIds, serializer, "ConnectedWiresUniqueIdsCount", "ConnectedWireUniqueId");
-        // The inline wire's ID is stored under the generic key ConnectedObjectUniqueId, and the
-        // import reads that same key.
-        serializer.Export_DynamicString(harnessSplice.ConnectedInlineWireUniqueId, "ConnectedObjectUniqueId");
+        if (IncludeConnections)
+        {
+            ExportConnectedObjectsUniqueIds(harnessSplice.ConnectedWiresUniqueIds, serializer, "ConnectedWiresUniqueIdsCount", "ConnectedWireUniqueId");
+            // The inline wire's ID is stored under the generic key ConnectedObjectUniqueId, and the
+            // import reads that same key.
+            serializer.Export_DynamicString(harnessSplice.ConnectedInlineWireUniqueId, "ConnectedObjectUniqueId");
+        }
         serializer.Export_Coord(harnessSplice.GetLocation().X, "Location.X");
         serializer.Export_Coord(harnessSplice.GetLocation().Y, "Location.Y");
         serializer.Export_RotationBy90(harnessSplice.GetOrientation(), "Orientation");
@@ -536,10 +563,15 @@
         bool showName = true;
         serializer.Import_Boolean(ref showName, "ShowName");
         harnessSplice.ShowName = showName;
-        harnessSplice.ConnectedWiresUniqueIds = ImportConnectedObjectsUniqueIds(serializer, "ConnectedWiresUniqueIdsCount", "ConnectedWireUniqueId");
+        // As for harness wires, the connection keys are always read but only kept on request.
+        var connectedWires = ImportConnectedObjectsUniqueIds(serializer, "ConnectedWiresUniqueIdsCount", "ConnectedWireUniqueId");
         string connectedObjectUniqueId = string.Empty;
         serializer.Import_DynamicString(ref connectedObjectUniqueId, "ConnectedObjectUniqueId");
-        harnessSplice.ConnectedInlineWireUniqueId = connectedObjectUniqueId;
+        if (IncludeConnections)
+        {
+            harnessSplice.ConnectedWiresUniqueIds = connectedWires;
+            harnessSplice.ConnectedInlineWireUniqueId = connectedObjectUniqueId;
+        }
         // The TLocation fields are passed by ref individually and start at 0, so a splice with no
         // stored location lands at (0, 0).
         TLocation location = default(TLocation);
